When the pointer is over an interactive visual that carries no physics body, the overlay cannot report what is under it: it reports a missing body, or may fail outright if the hit visual is not a ModelVisual3D. Users who mark plain visuals as interactive need an opt-in setting, named ReportVisualWithoutBody and settable from XAML, that makes the overlay report the hit visual itself in that case. Existing behaviour stays the default.

Today the overlay hit-tests every visual that Designer3D flags as interactive. GetTestResult wraps any mesh hit in a GeometryContactPoint3D. The Objects getter then casts ContactPoint.Visual to ModelVisual3D and reports whatever GetBodyInherited returns as the single object. The only link between the hit and what is reported is that body lookup. Being interactive does not require having a body, so a flagged visual without a body is hit-tested and becomes the mouse-over result, yet the overlay reports a null entry instead of something a consumer can act on. If the hit visual is some other Visual3D, the cast gives null and GetBodyInherited runs on null. That probably throws, or at best also gives nothing.

I want an opt-in bool dependency property, ReportVisualWithoutBody, defaulting to false. When it is on, the overlay still prefers the inherited body, but falls back to the hit visual itself when there is no body. A dependency property fits because the class is a styled control, so the setting can come from XAML like the other overlay configuration. I considered tightening HitTestVisible so that only visuals with bodies count. That would stop the bad results, but those visuals would then be invisible to the interaction layer, which is the opposite of what someone who flagged them interactive wants. Reporting the visual keeps them usable.

With the flag off, the getter runs exactly the old line, so current consumers see the same results, including the array holding a null body. I do not want to quietly turn that into an empty array, because consumers may already handle it. With the flag on, the body is computed only when the cast succeeds. The fallback uses an as-cast of ContactPoint.Visual to DependencyObject, so the result is always a one-element array. That element is null only when there is neither a body nor a visual. The comment above the cast and the file's header, which says the overlay reports physics bodies, both need adjusting to mention the fallback.

Take a hit on a ModelVisual3D with no body in its ancestry. With the flag off the result is { null }, as today. With it on the result is { that ModelVisual3D }. Take a hit on a ModelVisual3D whose parent carries a Body. The result is { that Body } whether the flag is on or off, because the body is still preferred. Take a hit on a non-ModelVisual3D interactive visual. Today this probably throws inside GetBodyInherited. With the flag on it reports that visual.

A test should pin down that the default leaves Objects unchanged for both the body and the no-body case. With the flag on, it should check that a body still wins over the visual, and that a body-less hit yields the hit visual rather than null.

@@ -1,6 +1,7 @@
 /*
  * Overlay that hit-tests the attached viewport itself rather than a separate gizmo viewport. Every
- * visual flagged interactive by Designer3D counts, and what it reports is physics bodies. Each
+ * visual flagged interactive by Designer3D counts, and what it reports is physics bodies (or, when
+ * ReportVisualWithoutBody is set, the hit visual itself if it has no body). Each
  * mouse move stores the mesh hit from GetMouseOver as a contact point, which the
  * IDesignerOverlay3DInteraction members then read.
  */
@@ -51,6 +52,18 @@
 			get { return _mouseOverResult == null ? null : _mouseOverResult.ContactPoint; }
 		}
 
+		public static readonly DependencyProperty ReportVisualWithoutBodyProperty =
+			DependencyProperty.Register("ReportVisualWithoutBody", typeof(bool), typeof(ViewportOverlay), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// When true, a hit on an interactive visual that has no inherited body reports the visual itself.
+		/// </summary>
+		public bool ReportVisualWithoutBody
+		{
+			get { return (bool)GetValue(ReportVisualWithoutBodyProperty); }
+			set { SetValue(ReportVisualWithoutBodyProperty, value); }
+		}
+
 		DependencyObject[] IDesignerOverlay3DInteraction.Objects
 		{
 			get
@@ -58,8 +71,14 @@
 				if (_mouseOverResult != null)
 				{
 					// The hit visual is cast to ModelVisual3D, and the Body that GetBodyInherited
-					// returns for it is the one object reported.
+					// returns for it is the one object reported. With ReportVisualWithoutBody set,
+					// the hit visual is reported instead when no body is found.
 					var visual = _mouseOverResult.ContactPoint.Visual as ModelVisual3D;
+					if (ReportVisualWithoutBody)
+					{
+						DependencyObject body = visual == null ? null : visual.GetBodyInherited();
+						return new DependencyObject[] { body ?? _mouseOverResult.ContactPoint.Visual as DependencyObject };
+					}
 					return new DependencyObject[] { visual.GetBodyInherited() };
 				}
 				return new DependencyObject[0];
